The main menu keeps a single mission choice for all aircraft. If I pick mission 3 on one aircraft and then switch to another, that aircraft opens on its own mission 3, which may be locked, so Fly Now shows the unlock offer instead of starting a flight. When I switch back, the first aircraft shows whatever I last picked elsewhere. Each aircraft should remember its own last mission, the same way it already remembers its livery. An aircraft I have never set should start on its first mission, which is always unlocked. Flights must still start the mission the menu shows.

Today the mission choice lives in one PlayerPrefs int under MISSION_INDEX. FillMissionPanel reads that value for whichever aircraft it is filling. It resets the value to 0 only when it is greater than or equal to the number of missions loaded for that aircraft, and then builds currentMissionId as the prefab name plus "_" plus that value. OnButtonMissionClicked splits the button name on '_' and writes the number into the same key. The comment in FillMissionPanel already admits this: "MISSION_INDEX is one value shared by all aircraft, not saved per aircraft."

So the choice leaks between aircraft. Take C172 with four missions, and say I select C172_3. Then I select an aircraft B with six missions. The present code sees 3 < 6, keeps the index, and marks B_3 as selected. IsMissionLocked leaves only index 0 open unless the unlock-all product is owned or the "B_3" int is non-zero. B_3 is therefore likely locked, and OnButtonFlyNowClicked shows the all-aircraft offer. If I pick B_1 and go back to C172, C172_1 is selected, and my earlier choice of C172_3 is gone.

Liveries do not have this problem. GetLastSelectedLivery and SelectLivery store them under LAST_SELECTED_LIVERY followed by the prefab name, so the natural fix is to give missions the same per-aircraft shape: a new key prefix, with the prefab name appended, holding an int.

MISSION_INDEX itself cannot go away. ThrottleController builds a replay file name from PlayerPrefs.GetInt(MainMenuController.MISSION_INDEX), and the flight scene probably picks its mission from the same key. OnButtonFlyNowClicked also builds the mission id it checks for locking from LAST_SELECTED_AIRCRAFT and MISSION_INDEX. So the per-aircraft value becomes what the menu restores, and MISSION_INDEX becomes a mirror of it for the aircraft shown now. I want one small helper that writes both keys together, so the two cannot drift apart. A second helper reads the per-aircraft key.

Where to keep them in step? FillMissionPanel runs for every aircraft selection, both at startup and after each fade, through SelectAircraft. It already writes MISSION_INDEX when it resets an out-of-range value. Now it reads the aircraft's own index, clamps it, and saves it back through the helper each time. After any aircraft selection, MISSION_INDEX equals the shown aircraft's mission. OnButtonMissionClicked writes through the same helper. It uses the first part of the split name as the prefab name and the second as the index, which is the same split it already relies on. With these two writers, OnButtonFlyNowClicked needs no logic change. Its comment should say why MISSION_INDEX is right there.

I considered keeping the global value as the fallback when an aircraft has no saved index. That would soften the upgrade for existing players. But once FillMissionPanel writes MISSION_INDEX on every selection, that fallback would copy the previous aircraft's index onto every aircraft not yet visited. That is the same leak I am trying to remove. A missing key already gives 0 from PlayerPrefs.GetInt, and index 0 is the one mission IsMissionLocked always treats as open. So a fresh aircraft starts on a mission that can actually be flown. The cost is that a player's last global choice is not carried over on the first launch after this change. I accept that, because the old value was never tied to a particular aircraft anyway.

For the clamp, the old condition was only an upper bound, greater than or equal to the count. I add a check for values below 0 as well. A hand-edited or corrupted pref would otherwise build an id like "C172_-1" that matches no button. When an aircraft has no missions at all, the count is 0 and every index fails the check, so the value becomes 0. That matches the present behavior of setting MISSION_INDEX to 0.

Under the new lines, the earlier example plays out like this. I choose C172_3, which stores 3 under the C172 mission key and 3 in MISSION_INDEX. Then I select B. B has no saved key, so FillMissionPanel gets 0, saves 0 for B and in MISSION_INDEX, and marks B_0, so Fly Now starts B's first mission. Going back to C172 reads 3, which is below 4, so C172_3 is marked again and MISSION_INDEX becomes 3. A second case: C172 has 3 saved, and the list for C172 is then down to two missions. The value 3 is not below 2, so it falls back to 0 and that 0 is saved for C172.

Callers that rely on names keep working. MISSION_INDEX keeps its name and meaning as "the mission to fly now". The new constant follows the naming of LAST_SELECTED_LIVERY and is public like the other key names. The old comment in FillMissionPanel becomes false and has to be rewritten. MISSION_INDEX also gains a short summary, so whoever reads it elsewhere knows it is a mirror. LAST_SELECTED_AIRCRAFT handling is untouched. SelectAircraft still saves the aircraft before FillMissionPanel runs, so the prefab name passed to the helper is the aircraft being shown.

One subtlety in OnButtonMissionClicked: it takes the prefab name from the button name. That depends on the prefab name holding no underscore, the same assumption the livery buttons and IsMissionLocked already make. So I add no new risk there. Using the button's own prefix, rather than LAST_SELECTED_AIRCRAFT, keeps the stored index tied to the grid the player actually clicked.

A test should pin down a few things. Selecting mission 2 on one aircraft and then switching to another leaves the second aircraft on index 0 and MISSION_INDEX at 0. Switching back restores index 2 and sets MISSION_INDEX to 2. A saved index at or beyond the aircraft's mission count falls back to 0, and so does a negative one. It should also check that after a mission click, the per-aircraft key and MISSION_INDEX hold the same number, since the flight scenes read only MISSION_INDEX.

@@ -28,6 +28,10 @@
 	/// scene left behind.
 	/// </summary>
 	public static int MENU_TIMESCALE = 1;
+	/// <summary>
+	/// Mission index of the aircraft shown now. Flight scenes read it when a flight starts, so it
+	/// is kept in step with the per-aircraft value saved under LAST_SELECTED_MISSION.
+	/// </summary>
 	public static string MISSION_INDEX = "MISSION_INDEX";
 	
 	public static string SPRITE_ICON = "Icon";
@@ -47,6 +51,11 @@
 	public static string CURRENT_MISSION = "CURRENT_MISSION";
 	public static string LAST_SELECTED_AIRCRAFT = "LAST_SELECTED_AIRCRAFT";
 	public static string LAST_SELECTED_LIVERY = "LAST_SELECTED_LIVERY";
+	/// <summary>
+	/// Prefix of the per-aircraft mission key: the prefab name is appended, as with
+	/// LAST_SELECTED_LIVERY.
+	/// </summary>
+	public static string LAST_SELECTED_MISSION = "LAST_SELECTED_MISSION";
 
 	/// <summary>
 	/// Names of child objects inside each mission button prefab, looked up with FindChild in
@@ -231,6 +240,21 @@
 		return index;	
 	}
 	
+	private int GetLastSelectedMission (string prefabName)
+	{
+		// Mission choice is stored per aircraft, under LAST_SELECTED_MISSION followed by the prefab
+		// name. A missing key gives 0, the first mission, which is never locked.
+		return PlayerPrefs.GetInt(LAST_SELECTED_MISSION + prefabName);
+	}
+
+	private void SaveSelectedMission (string prefabName, int index)
+	{
+		// The per-aircraft value is what the menu restores. MISSION_INDEX mirrors it for the
+		// flight scenes, which read only that key.
+		PlayerPrefs.SetInt(LAST_SELECTED_MISSION + prefabName, index);
+		PlayerPrefs.SetInt(MISSION_INDEX, index);
+	}
+
 	private void SaveSelectedAircraft(string prefabName)
 	{
 		PlayerPrefs.SetString(LAST_SELECTED_AIRCRAFT, prefabName);
@@ -520,13 +544,16 @@
 		}
 		
 		nextMission = 0;
-		// MISSION_INDEX is one value shared by all aircraft, not saved per aircraft. A missing key
-		// gives 0, and an index past this aircraft's missions falls back to its first mission.
-		if (PlayerPrefs.GetInt(MISSION_INDEX) >= arrayOfMissions.Count)
-		{
-			PlayerPrefs.SetInt(MISSION_INDEX, 0);
-		}
-		string currentMissionId = prefabName + "_" + PlayerPrefs.GetInt(MISSION_INDEX);
+		// The mission is restored from this aircraft's own saved index. An index outside this
+		// aircraft's missions falls back to its first mission. The result is saved again, which
+		// also points MISSION_INDEX at this aircraft's mission.
+		int selectedMission = GetLastSelectedMission(prefabName);
+		if (selectedMission < 0 || selectedMission >= arrayOfMissions.Count)
+		{
+			selectedMission = 0;
+		}
+		SaveSelectedMission(prefabName, selectedMission);
+		string currentMissionId = prefabName + "_" + selectedMission;
 		
 		// set current mission name and index
 		if (missionsGrid.transform.childCount > 0)
@@ -754,8 +781,9 @@
 		string missionId = ((GameObject)sender).name;
 		
 		string[] divisions = missionId.Split('_');
-		// A button named "X_3" stores 3. Only the matching button keeps its mark.
-		PlayerPrefs.SetInt(MISSION_INDEX, int.Parse(divisions[1]));
+		// A button named "X_3" stores 3 for aircraft X and as the current MISSION_INDEX. Only the
+		// matching button keeps its mark.
+		SaveSelectedMission(divisions[0], int.Parse(divisions[1]));
 		
 		foreach (Transform child in missionsGrid.transform)
 		{
@@ -784,7 +812,8 @@
 	
 	public void OnButtonFlyNowClicked()
 	{
-		// Builds the same prefab_index id that the mission buttons carry.
+		// Builds the same prefab_index id that the mission buttons carry. MISSION_INDEX holds the
+		// shown aircraft's own mission, since FillMissionPanel and mission clicks keep it in step.
 		string missionId = PlayerPrefs.GetString (LAST_SELECTED_AIRCRAFT) + "_" + PlayerPrefs.GetInt (MISSION_INDEX);
 
 		if (IsMissionLocked (missionId))
